Every big part in this import saves its buffered cells at the same fixed size, a little over 2000 entries, whatever the part. A template derived from this one, such as a yearly version, cannot change that, although parts differ in how many cells a row stores. Let a derived template choose the buffer limit for each big part. Templates that choose nothing must keep saving at exactly the present point. A limit of zero should save after every stored row, and a negative limit should be refused before any row is read. Rows must never be split between two saves.

The buffer limit lives in one place today: the private constant bigThreshold inside bigPartHandler, set to 2000. Both newBigRow overloads end with the same test, bigPart.Count > bigThreshold, and call saveBigData when it holds. Because the constant is private to the nested class and the constructors take only an importer and an id, nothing outside the handler can influence the limit above which a part is saved.

That matters because the limit counts stored cells, not rows. A part whose rows store many cells reaches 2000 after few rows, while a narrow part collects far more rows before its first save. A derived template that wants fewer, larger saves for a wide part, or smaller ones to keep less in memory, has no way to say so. The class is clearly meant to be derived from: bigParts and Parts are already protected virtual, and bigImport1151056_2023 and bigImport1151056_2025 both inherit from this importer.

The natural shape is therefore another protected virtual member next to those two. I choose a method, getBigThreshold, that takes the part id and returns an integer, rather than a single property for all parts. A property would be shorter, but it would keep the real awkwardness, which is that one number has to suit every part. With the id as an argument, an override can answer for "33" alone and pass everything else to the base.

I considered making the limit a public mutable field on the handler, since ID, intID and bigPart are already public fields. A derived class could then change it after beforeImport has built the handlers. That works only if the derived class knows the right moment, and a repeated import clears the handlers and would lose the setting. Asking for the value where the handlers are created avoids both problems, because every rebuild asks again.

So beforeImport passes getBigThreshold(p) together with the id when it adds each handler. This is also a safe moment for a virtual call: it happens when the import starts and not in the importer's constructor, so a derived class has finished its own construction by then. The answer is read once per part and import, which means an override cannot shift the limit halfway through the rows. I think that is the more predictable behaviour, and a short comment there says so.

Inside the handler the constant becomes defaultThreshold, still 2000, and is made public so that the base getBigThreshold can return it without repeating the number. The handler keeps its own limit in a readonly field. Renaming the constant is harmless to other files, since a private member of the nested class cannot be used from outside it.

The two existing constructors keep their signatures. The handler class is protected, so a derived template may be building handlers itself with an importer and an id; whether either yearly class does so still has to be checked, but keeping the overloads makes the answer unimportant. Both now hand on defaultThreshold, and two new overloads accept the limit explicitly. The string versions still end in Int32.Parse, so a non-numeric id throws FormatException as before, and the comment about that stays true.

Take a part whose rows each store 25 entries, head included. Under the present lines, 80 rows bring the buffer to exactly 2000. The comparison is strictly greater, so nothing is saved yet; row 81 makes it 2025 and the whole buffer goes out. With the new lines and no override, the limit is 2000 again and the test is the same comparison, so the save still happens at row 81 with 2025 entries.

Now let an override return 10000 for that part. The present code has no such setting and still saves at 2025. With the new lines, 400 rows give exactly 10000 and stay in the buffer, and row 401 brings it to 10025 and triggers the save. Other parts, for which the override returns the base value, continue to save once they pass 2000. This is the per-part control that the task asks for.

The extremes need a defined meaning. With zero, any row that stores something makes the count positive, so it is saved at once, while a row with no values leaves the count at zero and causes no save. A negative limit is different: an empty buffer has a count of 0, which is greater than -1, so even a row that stored nothing would send an empty list. That can only be a mistake in the override, so the constructor throws ArgumentOutOfRangeException. Since the handlers are built in beforeImport, the error appears before any row is handled. At the other end, Int32.MaxValue effectively means that the part waits for the final save.

Rows stay whole because the test still runs after a row's entries have all been added, never in the middle of AddRange. A saved buffer can thus pass its limit by as much as the last row contributed, which is what the old comment said for 2000. I reword that comment so that it speaks of the threshold in general, since the figure of 2001 entries would be false for any part with another limit. Row numbering is untouched: saving does not alter rowNo.

Since both overloads carry an identical test, I move it into one private method, saveIfFull, and let each overload end with a call to it. Otherwise the same comparison against the new field would have to be kept right in two places. The comment on the shorter overload says that it shares the threshold of the other one, and this makes that true by construction.

I deliberately leave saveBigData itself alone. It hands over the buffer whatever its size and then starts a new list, and an explicit call must keep doing so even when the limit is not reached. Whether saving an empty list has some effect in docManager is something I would have to check first, and this change does not depend on it. A larger limit probably means fewer but heavier calls there, which is a choice for whoever overrides the value.

A test should pin the boundary first: with the default, a buffer of exactly 2000 entries is not saved, and the next stored row saves everything. Then it should cover an importer whose override differs for one part only, checking that the other parts keep the default. Further cases are zero, with both a filled and an empty row; a negative value, expecting the exception from beforeImport; and a second import, to show that the override is asked again. The two-argument constructors deserve one check that they still save just above 2000.

@@ -30,6 +30,19 @@
     protected virtual string[] bigParts { get { return new []{"32", "33", "42"}; } }
     protected virtual string[] Parts { get { return new[] { "07", "09" }; } }
 
+    /// <summary>
+    /// Number of buffered entries above which the given big part is saved. partId is the id as it
+    /// stands in bigParts. Entries are stored cells, not rows, so a part with wide rows reaches
+    /// the limit after fewer rows.
+    /// Override it to choose another limit for single parts and return the base value for the
+    /// rest. Zero saves after every stored row; a negative value makes beforeImport throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    protected virtual int getBigThreshold(string partId)
+    {
+      return bigPartHandler.defaultThreshold;
+    }
+
     public bigImport1151056(SpreadsheetDocument xlDoc, ExcelRepParams Rp)
       : base(xlDoc, Rp)
     {
@@ -83,7 +96,8 @@
       // old handlers had buffered but not saved. Each new handler starts with rowNo 0.
       handlers.Clear();
       //добавляем наши хендлеры
-      bigParts.ForEach(p => handlers.Add(new bigPartHandler(this, p)));
+      // The threshold is asked for once per part and import, so it cannot change between rows.
+      bigParts.ForEach(p => handlers.Add(new bigPartHandler(this, p, getBigThreshold(p))));
     }
 
     public void importByEnumerator(IEnumerator<Row> rows)
@@ -141,10 +155,16 @@
     protected class bigPartHandler
     {
       /// <summary>
-      /// The check is strictly greater and runs after a whole row is added, so a flushed chunk
-      /// holds at least 2001 entries and can exceed that by one row's width.
-      /// </summary>
-      private const int bigThreshold = 2000;
+      /// Threshold of a handler that is created without one of its own.
+      /// </summary>
+      public const int defaultThreshold = 2000;
+
+      /// <summary>
+      /// The check is strictly greater and runs after a whole row is added, so a row is never
+      /// split. A chunk flushed by the check holds at least threshold + 1 entries and can exceed
+      /// the threshold by as much as one row's width.
+      /// </summary>
+      private readonly int threshold;
 
       public TemplateImporter importer;
       /// <summary>
@@ -158,13 +178,35 @@
       /// "032" would become "32".
       /// </summary>
       public bigPartHandler(TemplateImporter importer, string id)
-        : this(importer, Int32.Parse(id))
+        : this(importer, id, defaultThreshold)
       {
       }
 
       public bigPartHandler(TemplateImporter importer, int id)
-      {
+        : this(importer, id, defaultThreshold)
+      {
+      }
+
+      /// <summary>
+      /// Parses the id in the same way as the overload without a threshold.
+      /// </summary>
+      public bigPartHandler(TemplateImporter importer, string id, int threshold)
+        : this(importer, Int32.Parse(id), threshold)
+      {
+      }
+
+      /// <summary>
+      /// Zero is allowed and saves after every stored row. A negative threshold is refused, because
+      /// even an empty buffer would then count as full.
+      /// </summary>
+      public bigPartHandler(TemplateImporter importer, int id, int threshold)
+      {
+        if (threshold < 0)
+          throw new ArgumentOutOfRangeException("threshold", threshold,
+            "The threshold of big part " + id + " must not be negative.");
+
         this.importer = importer;
+        this.threshold = threshold;
         intID = id;
         ID = intID.ToString();
         rowNo = 0;
@@ -225,11 +267,7 @@
           else
             rowNo--;
         }
-        //при превышении порога - выгружаем
-        if (bigPart.Count > bigThreshold)
-        {
-          saveBigData();
-        }
+        saveIfFull();
       }
 
       /// <summary>
@@ -251,8 +289,17 @@
             rowNo--;
         }
 
+        saveIfFull();
+      }
+
+      /// <summary>
+      /// Called at the end of both newBigRow overloads, when the row is either stored completely or
+      /// rolled back.
+      /// </summary>
+      private void saveIfFull()
+      {
         //при превышении порога - выгружаем
-        if (bigPart.Count > bigThreshold)
+        if (bigPart.Count > threshold)
         {
           saveBigData();
         }
